Switching profiles on a sprite rig does more work than it needs to. Every switch walks the default profile and then the requested one, so renderers and aliases that both touch are set twice, and a renderer can be turned on only to be turned off again. Switches happen often during play, so each one should set every renderer and alias only once, in its final state, with the same result as today. Profile contents, including `default_profile`, would then be read once when `Start` runs rather than on every switch. An empty renderer slot in a profile would show up as an error in `Start` instead of at the first switch.

Today `activate_profile` looks up the profile and then calls `_apply_profile` twice, once for `default_profile` and once for the requested one. Each call loops over `to_activate`, then `to_inactivate`, then fetches the `AnimationHelper` and loops over `animation_overrides`. The default is re-read on every activation, even though the outcome for a given id never changes while the profiles stay the same. Profile switches are probably driven from gameplay state changes in the player character, so this runs often. Each redundant `enabled` write crosses into the engine, and a renderer that appears in the default's `to_activate` and the profile's `to_inactivate` gets toggled on and then off within the same call.

The outcome of applying default-then-profile can be computed ahead of time. It is a map from renderer to final enabled state and from alias id to final target, built in this order: default activate, default inactivate, profile activate, profile inactivate, with a later write replacing an earlier one. That gives exactly the precedence the current code has, including inactivate winning over activate inside a single profile. `Start` already indexes profiles by id, so I build one resolved entry per profile next to the `_profiledict` insertion. I store it as flat arrays of key/value pairs so that activation iterates plain arrays and allocates nothing. I keep the lookup and the null check through `get_profile_by_id` as they are, so the unknown-id log and early return are unchanged. Only the two `_apply_profile` calls become a single application of the resolved entry. `_apply_profile` itself stays in place. I do not cache the `AnimationHelper` fetch, because it now happens once per activation anyway.

Take an example. The default activates `body` and `hat` and aliases `idle` to `idle`. Profile `armed` activates `gun`, inactivates `hat` and aliases `idle` to `idle_armed`. Today `activate_profile("armed")` makes four `enabled` writes (body on, hat on, gun on, hat off) and two `set_alias` calls. With the resolved entry it makes three writes (body true, hat false, gun true) and one call, `set_alias("idle", "idle_armed")`. The final state is the same. If `AnimationHelper` probably stores aliases by id, the alias outcome is identical too. An unknown id such as `"foo"` still logs and returns without touching anything.

Edge cases. Because the default is merged in `Start`, runtime edits to the contents of `default_profile` or of a profile's arrays no longer affect later activations; today they would. The header comment is amended to say that profiles are resolved when `Start` runs. A null renderer or a null alias id would throw in `Start` when used as a dictionary key, where today the failure comes at activation; the task states this. If `AnimationHelper` is missing, behaviour is unchanged: nothing throws unless there are aliases to set. `_resolveddict` is filled in the same loop as `_profiledict`, so the indexer in `activate_profile` cannot miss after the null check passes.

A test should cover three things. It should activate a profile that overlaps the default and assert each renderer's final `enabled`. It should assert that a renderer listed in both `to_activate` and `to_inactivate` of one profile ends disabled. And it should check that an alias set by both the default and the profile ends at the profile's target.

@@ -1,9 +1,9 @@
 /*
  * Switches a sprite rig between named profiles. Each profile enables some renderers, disables
  * others and redirects animation names through AnimationHelper aliases. Start indexes profiles and
- * named sprites by id, so lookups only work after Start has run. Every activation applies
- * default_profile first and then the requested one, so the requested profile wins wherever both
- * touch the same renderer or alias.
+ * named sprites by id, so lookups only work after Start has run. Start also merges default_profile
+ * and each profile into one final state, so the requested profile wins wherever both touch the
+ * same renderer or alias, and each renderer and alias is set only once per activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +38,14 @@
 	public Profile[] states;
 	public NamedSprite[] named_sprites;
 		
+	private class ResolvedProfile
+	{
+		public KeyValuePair<Renderer, bool>[] renderer_states;
+		public KeyValuePair<string, string>[] aliases;
+	}
+	
 	private Dictionary<string, Profile> _profiledict = new Dictionary<string, Profile>();
+	private Dictionary<string, ResolvedProfile> _resolveddict = new Dictionary<string, ResolvedProfile>();
     private Dictionary<string, NamedSprite> _namedspritedict = new Dictionary<string, NamedSprite>();
 		
 	void Start () 
@@ -48,6 +55,7 @@
 			// Dictionary.Add throws on a repeated id, so every id in states and named_sprites must
 			// be unique.
 			_profiledict.Add(p.id, p);
+			_resolveddict.Add(p.id, _resolve_profile(p));
 		}
         foreach (NamedSprite ns in this.named_sprites)
         {
@@ -66,8 +74,49 @@
 			return;
 		}
 		
-		_apply_profile(default_profile);
-		_apply_profile(profile);
+		_apply_resolved(_resolveddict[id]);
+	}
+	
+	private ResolvedProfile _resolve_profile(Profile p)
+	{
+		Dictionary<Renderer, bool> renderer_states = new Dictionary<Renderer, bool>();
+		Dictionary<string, string> aliases = new Dictionary<string, string>();
+		
+		foreach (Profile layer in new Profile[] { default_profile, p })
+		{
+			foreach (Renderer n in layer.to_activate)
+			{
+				renderer_states[n] = true;
+			}
+			foreach (Renderer n in layer.to_inactivate)
+			{
+				renderer_states[n] = false;
+			}
+			foreach (Alias a in layer.animation_overrides)
+			{
+				aliases[a.id] = a.target;
+			}
+		}
+		
+		ResolvedProfile r = new ResolvedProfile();
+		r.renderer_states = new List<KeyValuePair<Renderer, bool>>(renderer_states).ToArray();
+		r.aliases = new List<KeyValuePair<string, string>>(aliases).ToArray();
+		return r;
+	}
+	
+	private void _apply_resolved(ResolvedProfile r)
+	{
+		foreach (KeyValuePair<Renderer, bool> kv in r.renderer_states)
+		{
+			kv.Key.enabled = kv.Value;
+		}
+		
+		AnimationHelper anim = GetComponent<AnimationHelper>();
+		
+		foreach (KeyValuePair<string, string> kv in r.aliases)
+		{
+			anim.set_alias(kv.Key, kv.Value);
+		}
 	}
 	
 	private void _apply_profile(Profile p)
